The ReadJson*ByKey helpers and ReadJsonObjectIntoNode give no sign of whether the key was in the document. A missing key usually leaves the target alone, so a caller that presets a default cannot tell "the document says this value" from "the document says nothing". Its only recourse is to look the key up again itself.

Let every one of these nine helpers report whether the key was found. What each one writes, leaves alone or clears must stay as it is, and callers that don't care about the answer should keep working unchanged.

The nine helpers share one shape. Each asks ContainsKey whether the document holds the key, and only on a yes fetches the value with GetValueByKey and hands it, together with the target, to a writer. Eight of them do nothing at all on a no. The ninth, ReadJsonObjectIntoNode, clears the node instead. All nine are declared void, so the answer to the ContainsKey question is computed, used for one branch and then lost.

That loss matters because of how the quiet helpers are meant to be used. The comment on ReadJsonIntegerByKey says a missing key leaves *node untouched so that a value stored beforehand serves as the default. It is a handy contract for loading, but it makes two different situations look the same from outside. A default that survived because nothing was stored and a stored value that happens to equal the default end in the same memory.

Take a caller that sets a long to 10 and reads a key into it. If the document lacks the key, the long is 10 afterwards. If the document holds 10 under that key, the writer presumably stores 10 and the long is again 10. Under the present lines the caller gets nothing else back, so the two runs cannot be told apart. With a bool result the first run gives false and the second gives true, while the long is 10 in both, exactly as before.

The variable list has the same problem in a larger form. If the caller arrives with two elements already in the list and the key is absent, those two remain. A caller that wants to know whether they came from the document or from its own setup has no answer today. With the new result, false says they are the caller's own, and true says the document's value was passed to the writer.

A caller can work around this now by calling ContainsKey before the helper. That repeats a lookup the helper is about to do anyway, and it means writing the same key twice at each call site, where the two can drift apart. The helper already holds the answer at the right moment, so returning it is the cheaper and safer arrangement.

I considered a separate family of methods that return the flag, leaving the void ones as they are. That would give nine more methods with nearly identical bodies, and the choice between them would carry no meaning. I also considered an out parameter or an optional pointer for the flag, but either makes every signature longer to deliver one bit. Changing the return type from void to bool is the smallest way to expose what is already known.

The change of return type is gentle on existing code. A call written as a statement compiles the same whether the method returns void or bool, and the result is simply dropped. The one kind of use that would break is taking the address of a helper as a function pointer, or binding it to a delegate, with a void return. I think that is unlikely for internal helpers of this sort, but it still has to be checked across the program before this goes in.

ReadJsonObjectIntoNode deserves separate thought, since a missing key is not ignored there. On a miss the node is cleared, and on a hit it is reset, refilled and written through its long view. A caller could perhaps inspect the node afterwards to learn which happened, so the need is weaker. I still want it to answer like the others: if eight helpers report and one does not, a caller loading several fields in a row has to remember the exception. It returns true after the write and false after the clear, and both branches otherwise do precisely what they do now, in the same order.

The meaning of the result has to be stated narrowly. True means the key was found and the writer returned normally. It does not promise that the value differs from what the target held, nor does it say anything about the kind of JSON value stored under the key. An explicit null in the document, for instance, still counts as a key that is present if ContainsKey says so, and what happens to it remains the writer's business. I do not want the flag to grow into a validity check, because then it would answer two questions at once.

Failures are unaffected. If GetValueByKey or a writer throws, the exception leaves the helper as it does today, before any return is reached, so no caller can see true for a write that did not finish. I place the return after the writer call for that reason, instead of saving the ContainsKey result up front and returning it at the end. The order of calls also stays put: one ContainsKey, then at most one GetValueByKey and one write.

Each bool result gets the MarshalAs U1 return attribute. Without it, a bool crossing a native boundary is marshalled as a four-byte value, while a native bool is one byte. For plain managed calls the attribute has no effect. These helpers work on native-layout blocks, so stating the one-byte form is the prudent default, and it costs a single line per method.

The comments need to move with the code. The opening summary describes what a ReadJson*ByKey method does, so it should mention the result. The individual comments that explain the missing-key case should say what comes back in that case. ReadJsonAgiByKey, ReadJsonAgjByKey and ReadJsonVariableGroupsByKey carry no comment at present, and since they now have a result with a meaning, each gets a short one that says true is a hit and false leaves the target as it was.

A test should pin both halves of the contract for each helper. For the integer reader, preset 10 and read an absent key: the result is false and the long is still 10. Then read a key holding 10 and expect true with 10, which is the pair of cases that motivates the change. A third case with 25 under the key should give true and 25, so that a helper returning true without writing cannot pass. The double reader can use the same three cases with its own values.

For ReadJsonObjectIntoNode the useful test starts from a node that already holds a value. An absent key must give false and leave the node empty, which guards the clearing that sets it apart from its siblings. A present key must give true and leave the node holding the document's integer. For the remaining targets it is enough to check that the result follows the presence of the key and that a miss leaves earlier content in place, since the writers themselves are not touched.

@@ -3,9 +3,10 @@
  * fields behind raw pointers, free typed arrays by byte count, and release, move or reset buffer,
  * string, iterator and bit-vector storage by viewing one block type as another. Each
  * ReadJson*ByKey method looks a key up in a JsonDocument. Only when ContainsKey finds it does the
- * method pass the value and the target slot to a WriteJson*Node method. Number helpers count
- * decimal digits and pick powers of ten, SkipUtf8Bom checks the first input bytes, and GCHandle
- * helpers keep managed objects in the first eight bytes of a native slot.
+ * method pass the value and the target slot to a WriteJson*Node method, and its bool result tells
+ * the caller whether the key was there. Number helpers count decimal digits and pick powers of
+ * ten, SkipUtf8Bom checks the first input bytes, and GCHandle helpers keep managed objects in the
+ * first eight bytes of a native slot.
  */
 using System;
 
@@ -515,9 +516,11 @@
     /// Unlike the other ReadJson*ByKey helpers, this one does not ignore a missing key: it clears
     /// the node, which then ends empty. When the key exists, the node is reset and a fresh value
     /// emplaced before the integer is written. ResetJsonNode's returned pointer is discarded, and
-    /// the write goes through the node's own address viewed as a long.
-    /// </summary>
-    internal static unsafe void ReadJsonObjectIntoNode(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.NodeValue* node, std.NativeString* nodeStr)
+    /// the write goes through the node's own address viewed as a long. Returns true when the key was
+    /// found and written, and false when the node was cleared instead.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonObjectIntoNode(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.NodeValue* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
@@ -525,86 +528,127 @@
             var jReset = GetValueByKey(j, nodeStr);
             var good = GetNodeAsLongPointer(node);
             WriteJsonIntegerNode(jReset, good);
+            return true;
         }
         else
         {
             ClearNodeContainer((std.NodeContainerBase*)node);
+            return false;
         }
     }
     /// <summary>
     /// A missing key leaves *node untouched, so any value the caller stored beforehand stays as the
-    /// default.
-    /// </summary>
-    internal static unsafe void ReadJsonIntegerByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, long* node, std.NativeString* nodeStr)
+    /// default. The result is true when the key was found and its value passed on, and false when
+    /// the key was absent. That separates a stored value equal to the default from a default that
+    /// was never replaced.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonIntegerByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, long* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonIntegerNode(GetValueByKey(j, nodeStr), node);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Same pattern as ReadJsonIntegerByKey: GetValueByKey runs only after ContainsKey succeeds, so
-    /// an absent key never reaches it.
-    /// </summary>
-    internal static unsafe void ReadJsonSelectionByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock36* node, std.NativeString* nodeStr)
+    /// an absent key never reaches it and the result is false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonSelectionByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock36* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonSelectionNode(GetValueByKey(j, nodeStr), node);
-        }
-    }
-    internal static unsafe void ReadJsonAgiByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, NativeHandleSlot* node, std.NativeString* nodeStr)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true when the key was found and its value passed to WriteJsonAgiNode. On false the
+    /// slot keeps its prior content.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonAgiByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, NativeHandleSlot* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonAgiNode(GetValueByKey(j, nodeStr), node);
-        }
-    }
-    internal static unsafe void ReadJsonAgjByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.NativeValueSlot* node, std.NativeString* nodeStr)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true when the key was found and its value passed to WriteJsonAgjNode. On false the
+    /// slot keeps its prior content.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonAgjByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.NativeValueSlot* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonAgjNode(GetValueByKey(j, nodeStr), node);
-        }
-    }
-    /// <summary>
-    /// When the key is missing, the double keeps its prior value. When present, WriteJsonDoubleNode
-    /// fills it.
-    /// </summary>
-    internal static unsafe void ReadJsonDoubleByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, double* node, std.NativeString* nodeStr)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// When the key is missing, the double keeps its prior value and the result is false. When
+    /// present, WriteJsonDoubleNode fills it and the result is true.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonDoubleByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, double* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonDoubleNode(GetValueByKey(j, nodeStr), node);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// The variable list is filled only when the key exists. Otherwise its existing elements
-    /// remain.
-    /// </summary>
-    internal static unsafe void ReadJsonVariableListByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock48* node, std.NativeString* nodeStr)
+    /// remain. The result is true in the first case and false in the second.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonVariableListByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock48* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             WriteJsonVariableListNode(GetValueByKey(j, nodeStr), node);
-        }
-    }
-    internal static unsafe void ReadJsonVariableGroupsByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock49* node, std.NativeString* nodeStr)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true when the key was found and its value passed to JsonWriteAgl. On false the
+    /// existing groups remain.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonVariableGroupsByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, std.StorageBlock49* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             JsonWriteAgl(GetValueByKey(j, nodeStr), node);
-        }
-    }
-    /// <summary>
-    /// The selection is passed to JsonWriteSelection only when the key exists.
-    /// </summary>
-    internal static unsafe void ReadJsonSelectionV2ByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, Core.VariableAssignmentSelectionV2* node, std.NativeString* nodeStr)
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The selection is passed to JsonWriteSelection only when the key exists. The result is true in
+    /// that case and false when the selection was left alone.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReadJsonSelectionV2ByKey(nlohmann.json_abi_v3_12_0.JsonDocument* j, Core.VariableAssignmentSelectionV2* node, std.NativeString* nodeStr)
     {
         if (ContainsKey(j, nodeStr))
         {
             JsonWriteSelection(GetValueByKey(j, nodeStr), node);
-        }
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// A_0 only chooses this overload and is never read. The allocator base step runs before the
